The advanced options dialog has no way to back out. Its properties read the controls directly, so whatever the user toggles or types is what the caller reads back once the window closes. Someone who unticks a box or edits the folder by mistake has to put everything back by hand. The dialog has only an OK button. Pressing Escape should close it and leave the caller with the values it held when it opened. Closing with OK should work exactly as it does today.

The window has no state of its own. UpdateDesktopBackground, SaveNewPictures and AutomaticUpdate read and write the IsChecked of their checkboxes, and ImageDirectory reads and writes the folder text box. One caller builds a new AdvancedWindow with an object initializer and, after the dialog ends, copies AutomaticUpdate, ImageDirectory, SaveNewPictures and UpdateDesktopBackground into its advanced settings. Every change made in the dialog is therefore committed as soon as the window goes away, and the only exit the code offers is OnOkButton_Click, which just calls Close.

The cause is the design itself. Because the properties are live views of the controls, nothing records what the caller passed in. To let the user cancel, the window has to remember those values and be able to write them back before it closes.

The usual WPF approach would be a Cancel button with IsCancel set, which also gives Escape handling for free. The markup lies outside this work, and no such button exists, so I would rather not invent a control. Handling Escape in code needs nothing new in the markup. A PreviewKeyDown handler on the window sees Escape even while focus sits in the folder text box or on a checkbox.

When to take the snapshot matters. The constructor runs before the caller's object initializer, so values captured there would be the markup defaults rather than the caller's settings. Callers set the properties and then show the window, so the Loaded event is the right moment. It fires once, when the dialog is first shown, after every property assignment. In OnWindow_Loaded I read the four properties through their own getters into four private fields. Reading through the getters keeps the snapshot in the same form the caller would get back: for ImageDirectory, the text box text, never null.

On Escape, OnWindow_PreviewKeyDown writes the four fields back through the property setters, marks the key as handled and closes the window. Any other key returns at once and is left alone. Going through the setters instead of the controls has two benefits. The ImageDirectory setter still turns a null or empty value into an empty string. Setting SaveNewPictures raises Checked or Unchecked as needed, so the folder box and its two buttons also return to their enabled state, even though the window is about to close. I wrap the work in Log.Group like the other handlers, so the cancel path shows up in the log the same way OK does.

An example. The caller passes SaveNewPictures true and ImageDirectory "C:\Pictures". The user unticks the checkbox and types "D:\x". Today, Escape does nothing, and closing leaves the caller with false and "D:\x". With the change, Escape restores true and "C:\Pictures" before closing, so the caller writes back what it already had. If the user makes the same edits and presses OK, the caller still gets false and "D:\x", because OnOkButton_Click does not change.

Closing from the title bar keeps its current meaning, which is to keep the edits, like OK. Making it cancel as well would change what callers receive today for a common way of closing the window, and the task asks only for Escape. Escape pressed while the folder picker is open goes to that modal WinForms dialog, cancels the picker and leaves the text unchanged, as it does today. It does not reach this window's handler.

I need using System.Windows.Input for KeyEventArgs and Key. The file refers to WinForms types only by their full names, so the WPF KeyEventArgs cannot be mistaken for the WinForms one. The header comment says that what the user changes is what the caller reads back. That stays true for OK but no longer covers Escape, so I add a sentence about the revert. The four snapshot fields sit at the top of the class, and the two new handlers are hooked in the constructor next to the checkbox handlers. No public name changes, so the callers compile and behave as before unless the user presses Escape.

A test should show the window with known property values, change each control, send Escape, and check that all four properties return their original values and that the folder controls' IsEnabled matches the restored SaveNewPictures. A second case should make the same changes, click OK, and confirm that the new values remain. A third should press an ordinary key such as Tab and confirm the window stays open and nothing is reverted.

@@ -4,19 +4,27 @@
  * decides whether the folder box and its two buttons are enabled. The constructor copies the
  * checkbox's starting state onto them and then hooks Checked and Unchecked to keep them in step.
  * Browse fills the folder box from a folder picker, View Folder opens the folder in the shell, and
- * the about button opens the about dialog modally.
+ * the about button opens the about dialog modally. Pressing Escape puts back the values the
+ * properties held when the window was shown and then closes it, so the caller reads its original
+ * settings; closing with OK keeps whatever the user changed.
  */
 namespace Velvibex.Picturethrill
 {
 	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	/// <summary>
 	/// Interaction logic for AdvancedWindow.xaml
 	/// </summary>
 	public partial class AdvancedWindow : Window
 	{
+		private bool initialUpdateDesktopBackground;
+		private bool initialSaveNewPictures;
+		private string initialImageDirectory;
+		private bool initialAutomaticUpdate;
+
 		public AdvancedWindow ()
 		{
 			this.InitializeComponent ();
@@ -29,6 +37,39 @@
 			this.viewFolderButton.IsEnabled = this.saveNewPicturesCheckBox.IsChecked.Value;
 			this.saveNewPicturesCheckBox.Checked += this.OnSaveNewPicturesCheckBox_Checked;
 			this.saveNewPicturesCheckBox.Unchecked += this.OnSaveNewPicturesCheckBox_Unchecked;
+			this.Loaded += this.OnWindow_Loaded;
+			this.PreviewKeyDown += this.OnWindow_PreviewKeyDown;
+		}
+
+		private void OnWindow_Loaded (object sender, RoutedEventArgs e)
+		{
+			// Callers set the properties before showing the window, so the values present when
+			// it loads are the ones Escape goes back to.
+			this.initialUpdateDesktopBackground = this.UpdateDesktopBackground;
+			this.initialSaveNewPictures = this.SaveNewPictures;
+			this.initialImageDirectory = this.ImageDirectory;
+			this.initialAutomaticUpdate = this.AutomaticUpdate;
+		}
+
+		private void OnWindow_PreviewKeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			using (Log.Group ())
+			{
+				// Restoring through the properties keeps the folder controls in step with the
+				// save-pictures checkbox, the same as any other set.
+				this.UpdateDesktopBackground = this.initialUpdateDesktopBackground;
+				this.SaveNewPictures = this.initialSaveNewPictures;
+				this.ImageDirectory = this.initialImageDirectory;
+				this.AutomaticUpdate = this.initialAutomaticUpdate;
+
+				e.Handled = true;
+				this.Close ();
+			}
 		}
 
 		private void OnSaveNewPicturesCheckBox_Checked (object sender, RoutedEventArgs e)
